The console doubles as the player's keyboard, but a typed key only ever lasts one frame, so anything that needs a key kept down, such as walking or holding a modifier while another key is pressed, cannot be driven from it. Let a line give a number of frames after the key name, as in `W 120`, and keep that key down for that long while other typed keys still go through. A bare key name keeps its single frame.

Today the console thread trims each line, parses the whole of it as a KeyCode and queues the result. The frame loop takes at most one key from the queue, sets it down, runs Engine.Frame and sets it up again in the same pass. The length of a press is therefore fixed by the shape of the loop: nothing in the queue says how long a key should last, and nothing survives from one iteration to the next. Typing W many times does not help, because the key is set up after every frame, so the game gets a string of taps and not a hold.

Two things have to travel further than they do now. The queue must carry a frame count beside the key, and the loop must remember which keys are down and for how many more frames. A blocking hold, where the loop runs several frames before it looks at the queue again, would need less state, but it would rule out the modifier case: LeftShift 60 followed by T has to have both keys down at once. A small dictionary from key to remaining frames allows that, and the loop still takes one line per frame, so the pace at which typed keys arrive does not change.

For the syntax I take a trailing number off the line only when the text after the last space is a plain positive integer. Everything else goes to Enum.TryParse as it does now. That matters because a lone number is already something Enum.TryParse accepts; with no space before it, it is still read as a key and never as a count. I parse the count with NumberStyles.None and the invariant culture, so signs and separators are refused whatever culture the player runs under. For W 0 or W -5 the text is left whole, the key parse fails, and the line is ignored as it is today.

Take T first. Now it is down for one frame and up after it. With the new loop its count is 1, drops to 0 after that same frame, and the key is set up at the same point. Now take W 120. At present the whole text fails to parse and nothing happens. Afterwards W goes down before one frame and up after the 120th, which is two seconds at the loop's 1/60 s per frame.

Typing a key that is already down needs a rule. I let the newest line win, so W 1 during a long hold ends it after the coming frame, which gives the person at the console a way to let go early. The key is not set down a second time in that case, since a repeated call could probably look like a fresh press to the game. If the run ends while a key is held, the key is simply never set up; shutdown follows directly, so I see no need for a final release.

A test should pin down that a bare name lasts exactly one frame, that a count of 3 lasts exactly three, that a second key can go down and up during a hold, that a shorter count replaces a longer one, and that a zero count does nothing. The comment at the top describes the one-frame press, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 // The Unity player's part, and nothing more: hands the command line to the game's bootstrap, then runs the engine's frame loop
 // until the game quits or for the number of frames given with --frames N. A release player unless --development is given.
 // -batchmode goes through with the game's arguments: it runs the player as Unity's dedicated-server player runs (Application.isBatchMode).
-// Logs go to the console, which is also the player's keyboard: a line naming a key (T, F5, Tab...) presses it for a frame.
+// Logs go to the console, which is also the player's keyboard: a line naming a key (T, F5, Tab...) presses it for a frame,
+// or holds it for the number of frames given after it (W 120). Other keys can be typed meanwhile; typing a held key again resets its count.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,22 +32,40 @@
 		Engine.RunInitializers(RuntimeInitializeLoadType.BeforeSceneLoad);
 		Bootstrap.Start(Application.commandLine);
 		Engine.RunInitializers(RuntimeInitializeLoadType.AfterSceneLoad);
-		var typed = new System.Collections.Concurrent.ConcurrentQueue<KeyCode>();
+		var typed = new System.Collections.Concurrent.ConcurrentQueue<(KeyCode Key, int Hold)>();
 		new System.Threading.Thread(() =>
 		{
 			for (string line; (line = Console.ReadLine()) != null;)
 			{
-				if (Enum.TryParse(line.Trim(), true, out KeyCode key)) { typed.Enqueue(key); }
+				string name = line.Trim();
+				int hold = 1;
+				int gap = name.LastIndexOf(' ');
+				// Only a positive number after a space is a count; a number alone on its line is still read as a key.
+				if (gap > 0 && int.TryParse(name.Substring(gap + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+				{
+					name = name.Substring(0, gap);
+					hold = count;
+				}
+				if (Enum.TryParse(name, true, out KeyCode key)) { typed.Enqueue((key, hold)); }
 			}
 		}) { IsBackground = true }.Start();
 		// Frames at the player's pace: each one lasts its 1/60 s of real time, as on a device.
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		var held = new Dictionary<KeyCode, int>(); // the keys that are down, with the frames each has left
 		for (int frame = 0; (frames < 0 || frame < frames) && !Engine.QuitRequested; frame++)
 		{
-			bool pressed = typed.TryDequeue(out KeyCode press);
-			if (pressed) { Input.SetKey(press, true); }
+			if (typed.TryDequeue(out var press))
+			{
+				if (!held.ContainsKey(press.Key)) { Input.SetKey(press.Key, true); }
+				held[press.Key] = press.Hold;
+			}
 			Engine.Frame();
-			if (pressed) { Input.SetKey(press, false); }
+			foreach (KeyCode key in new List<KeyCode>(held.Keys))
+			{
+				if (--held[key] > 0) { continue; }
+				held.Remove(key);
+				Input.SetKey(key, false);
+			}
 			int ahead = (int)((frame + 1) * 1000L / 60 - clock.ElapsedMilliseconds);
 			if (ahead > 0) { System.Threading.Thread.Sleep(ahead); }
 		}
